The club leaderboard list fails badly on bad numbers. A page with a negative total, or with rows starting before index 0, throws a bare range error halfway through, after the view may already have been switched. Such a page should be refused whole, with an error naming the numbers, and the current rows should stay. While the page size is still zero, no range should be requested, and a forced request should report why. A row without an entry should fail with an error giving its index and both counts, not a null reference.

The numbers that drive this list come from outside it. The panel hands SetDisp a view id, a total, a start index and a batch of rows, and SetDisp trusts all of them. Its first step compares view ids and, when they differ, turns the periodic check on, stores the new id and calls InitScrollInfo. Nothing looks at the total or the start index before that, so an unusable page can replace the current view and only then fail.

The total fails in the shrink branch. Say the list holds 5 entries and the total arrives as -1. The test cnt < _lists.Count holds, remove_cnt becomes 6, and RemoveRange is called with a start of -1 and a length of 6. That throws an ArgumentOutOfRangeException about a list argument and says nothing about leaderboards or totals. If the page also carries a new view id, the id has already been replaced by then.

The start index fails in the merge loop, where interval_index is startIndex + i. With 5 entries held, a start of -3 and 4 rows, the first position is -3. The bound that follows only stops positions at or past the end of _lists, so -3 passes it and is probably used directly as an index into _lists, which throws. Again the exception names neither the page nor its start.

I want both checks at the very top of SetDisp, before the view id comparison. Checking inside the loop and inside the shrink branch would give good messages too, but by then the view may have switched and the no-data text may have changed. Up front, refusal is all or nothing. For the -1 example, the log says that the total row count is -1, which view the page was for, and that the list stays on its current view with 5 rows.

One input deserves care: a negative start with no rows. The merge loop runs once per received row, so with an empty batch it never computes a position, and a server could plausibly send -1 as the start of an empty answer. I therefore refuse a negative start only when leaderList has rows. A page with total 0, start -1 and no rows goes on as it does now. The batch's size is read in the new check only when the start is negative, so ordinary pages do not meet a new failure point there.

I choose to log and return rather than throw an ArgumentException. The caller is a panel passing on what it received, and it can do little with an exception, whereas the list can usefully keep showing what it has. Clamping the numbers is the other obvious option, but turning -1 into 0 would show an empty leaderboard as though that were a true answer, and shifting rows from -3 to 0 would put them at wrong ranks.

Refusing has a cost that I accept. The list does not ask for the range again because of it; another request waits for a later scroll or a forced send. An automatic retry could repeat the same bad answer over and over, so I leave that alone. I also do not treat a batch that runs past the total as an error, since the total may simply have changed between requests.

The second weak spot is SendUpdate. A forced send asks for three pages from index 0, and the page size is zero until InitScroll has measured it, so three pages of it are zero rows. Such a request looks sent but cannot fill the list. The panel calls InitScroll as well as the forced send, so this should be rare, but a measured size of zero leads to the same place. With a zero size the new code sends nothing in either mode.

Reporting differs between the two modes on purpose. A forced send is a deliberate act, so it logs the size and the prefab to look at, and it still turns the periodic check off as it does today. The periodic call comes from OnSecTime, and an error on every tick would bury the useful one, so it returns quietly. Because that quiet path leaves the check as it is, periodic requests can resume once a size exists. With a size of 10, a forced send goes on to its usual branch.

The third spot is the row lookup. GetItemModelAt gives null for an index outside _lists, and CreateViewsHolder reads CachedType from the result at once, which is a plain null reference. UpdateViewsHolder passes the same null to BindDetailView, and the holder reads model._data from it. If the list holds 5 entries and the adapter asks for row 7, the exception today mentions neither number. The new lookup throws an InvalidOperationException naming row 7, the 5 entries and the count the adapter reports.

Here I do throw, because the adapter needs a holder back, and a recycled view left unbound would show another player's row. It is a separate lookup rather than a change to GetItemModelAt, whose null result a subclass may rely on since it is protected. A placeholder entry is still an entry, so rows whose page has not arrived bind as before. Both overrides failed on a missing entry already; what differs is the exception type and its message. The comment at the top of the file, which promises a full list after each call, has to mention refused pages.

Tests should pin down the boundaries. A total of -1 leaves the entries and view id untouched, even under a new id, and logs one error; a total of 0 is still accepted. A start of -3 with 4 rows is refused, while -1 with no rows is not. A forced send with size zero never reaches the parent and logs once, and a periodic one does neither. A row lookup at an index equal to the entry count throws with both counts in the text, and the last valid index returns its entry.

@@ -1,6 +1,7 @@
 /*
  * Shows a club leaderboard as a recycled scrolling list that is filled one page at a time from the
- * server. SetDisp merges each received page into _lists, which after each call holds one entry per
+ * server. SetDisp refuses a page with a negative total or with rows that start before index 0, and
+ * leaves the list alone. It merges every other page into _lists, which then holds one entry per
  * row of the reported total, with placeholders for rows not yet received, and tells the base list
  * to grow, shrink or rebind. Update records the first visible index every frame, and SendUpdate,
  * driven by OnSecTime, asks the parent panel for a new range once that index leaves the window
@@ -55,6 +56,26 @@
         /// </summary>
         public void SetDisp(int _view_uid, int cnt, int startIndex, List<PokerPackets2.P_Club_TLB_Rank> leaderList, EventStatus myType, bool union_rank)
         {
+            // Checked before anything is touched, so a refused page leaves the held rows, the view
+            // id and the no-data text as they were.
+            string page_error = null;
+            if (cnt < 0)
+            {
+                page_error = $"the total row count is {cnt}";
+            }
+            else if (startIndex < 0 && leaderList.Count > 0)
+            {
+                // A negative start without rows places nothing, so it is let through.
+                page_error = $"its {leaderList.Count} rows start at index {startIndex}, before the first row";
+            }
+            if (page_error != null)
+            {
+                Debug.LogError(
+                    $"Club leaderboard page for view {_view_uid} refused: {page_error}. " +
+                    $"The list stays on view {this._view_uid} with {_lists.Count} rows.", this);
+                return;
+            }
+
             if (this._view_uid != _view_uid)
             {
                 _check_scroll = true;
@@ -91,6 +112,8 @@
             // #set
             for (int i = 0; i < leaderList.Count; i++)
             {
+                // Never negative, because a page whose rows start before index 0 has been refused
+                // above.
                 int interval_index = startIndex + i;
                 // Rows are only updated where an entry already exists. Right after a reset the
                 // list is empty, so the loop stops at once and the rows arrive through the growth
@@ -141,6 +164,7 @@
             }
             else if (cnt < _lists.Count)
             {
+                // At most the whole list, because a negative cnt has been refused above.
                 int remove_cnt = _lists.Count - cnt;
                 // Removal is from the tail, so the kept rows keep their indices.
                 _lists.RemoveRange(_lists.Count - remove_cnt, remove_cnt);
@@ -217,8 +241,23 @@
         }
         public void SendUpdate(bool forceSend)
         {
-            // A forced send always asks for three pages from index 0 and stops the periodic check
-            // until it is turned back on.
+            // Without a page size every range would be computed from 0 rows, so nothing is sent.
+            if (_c_cl_page_count <= 0)
+            {
+                // Only the forced send reports this; the periodic check would repeat the same error
+                // on every tick.
+                if(forceSend)
+                {
+                    _check_scroll = false;
+                    Debug.LogError(
+                        $"Club leaderboard request not sent: the page size is {_c_cl_page_count}. " +
+                        "InitScroll must run first and get a page size above 0 from the item prefab.", this);
+                }
+                return;
+            }
+
+            // With a page size known, a forced send always asks for three pages from index 0 and
+            // stops the periodic check until it is turned back on.
             if(forceSend)
             {
                 _check_scroll = false;
@@ -321,7 +360,7 @@
         {
             // The holder is rebound to the entry at its index, which may still be a placeholder
             // until its page arrives.
-            var _model = GetItemModelAt(newOrRecycled.ItemIndex);
+            var _model = GetRequiredModelAt(newOrRecycled.ItemIndex);
             newOrRecycled.BindDetailView(_model);
         }
         protected ClubRankData GetItemAt(int index)
@@ -337,13 +376,28 @@
                 return null;
             return _lists[index];
         }
+        /// <summary>
+        /// Entry for a row the adapter is about to show. A row without an entry means that the
+        /// adapter and _lists no longer agree on the row count, so it throws with both counts.
+        /// </summary>
+        private ClubRankData GetRequiredModelAt(int index)
+        {
+            var _model = GetItemModelAt(index);
+            if (_model == null)
+            {
+                throw new InvalidOperationException(
+                    $"Club leaderboard row {index} has no entry: the list holds {_lists.Count} entries, " +
+                    $"the adapter counts {GetItemsCount()} items.");
+            }
+            return _model;
+        }
         public ClubListFilter ReadItemType()
         {
             return _item_type;
         }
         protected override ClubLeaderboardPlayerViewHolder CreateViewsHolder(int itemIndex)
         {
-            var _viewType = GetItemModelAt(itemIndex).CachedType;
+            var _viewType = GetRequiredModelAt(itemIndex).CachedType;
             var instance = new ClubLeaderboardPlayerViewHolder();
             instance.Init(_Params.ItemPrefab, _Params.Content, itemIndex, true, true);
             instance._parent = this;
